When a single contact link is loaded, its role ids come back in whatever order the database happens to return, while the full contact detail lists the same link's roles by rank. The same link can therefore show its roles in two different orders. Both should give the roles by rank, in a stable order even when two roles share a rank. Which roles are returned must not change.

Two reads in this class fetch the roles of a link, and they disagree on order. GetContactData filters Contact_LienRole on the link id, orders by Contact_Role.Rang and then selects IdRole. GetLienContact applies the same filter and selects IdRole straight away, so nothing in its query fixes an order. The comment beside it even says that the rank ordering is absent. SQL gives no guarantee without an ORDER BY, so IdRoleCollection arrives in whatever order the execution plan yields, and that can shift when an index or a plan changes.

Take a link with roles 7, 4 and 9, whose ranks are 3, 1 and 2. GetContactData produces the ids 4, 9, 7 today. GetLienContact may produce 4, 7, 9 if the rows come back by role id, or 7, 4, 9 if they come back as inserted. With the ordering in place, both give 4, 9, 7. Ties are a smaller form of the same problem: if 4 and 9 both had rank 1, ordering on Rang alone would leave their relative position open in either method. Adding IdRole as a second key settles it, and the result is 4, 9, 7 again in both.

The shortest fix would be to copy the OrderBy into GetLienContact, but two separate copies of this query are how the difference could arise in the first place. I prefer one private method that holds the filter and the ordering, with both readers going through it. It returns the query of link roles and leaves the projection and ToList to each caller, so the ordering still runs in the database and each method keeps its own result shape. I also rule out sorting the ids in memory after loading: the rank is not among the selected values, so that would need extra data for no benefit.

The filter is unchanged, so a link keeps exactly the same set of roles, and a link without roles still gets an empty list. GetContactData still sends one role query per link; reducing those round trips is a separate matter. Its joined role string can only differ where two roles share a rank, where the order was never defined. LivresHebdoService calls GetLienContact for an optional link id, and its call stays as it is; it simply receives the ids in rank order. The comment about the missing ordering becomes false, so it has to go.

A test should give one link several roles whose id order differs from their rank order, and check that IdRoleCollection follows the rank. A second case with two roles of equal rank should expect the lower id first. It is also worth checking that the names in the Roles string from GetContactData follow the same sequence as the ids from GetLienContact, since that agreement is the point of the change.

@@ -356,11 +356,7 @@
             var lien = new ContactData.Lien(idLien);
             lien.Fonction = GetFonctionIf(y.IdFonction);
 
-            var idsRoleQuery = rdc.Contact_LienRole.Where(clr => clr.IdLien == idLien)
-                        .OrderBy(clr => clr.Contact_Role.Rang)
-                        .Select(clr => clr.IdRole);
-
-            var idsRole = idsRoleQuery.ToList();
+            var idsRole = GetLienRolesByRang(idLien, rdc).Select(clr => clr.IdRole).ToList();
 
             // Role ids keep their rank order and are turned into one comma-separated string
             // through roleDictionary.
@@ -509,10 +505,9 @@
             // built in GetContactData.
             lienContact.IdFonction = contactLien.IdFonction;
 
-            // get roles list
-            lienContact.IdRoleCollection = rdc.Contact_LienRole.Where(clr => clr.IdLien == idLien).Select(clr => clr.IdRole).ToList();
-
-            // Role ids come without the rank ordering used in GetContactData.
+            // get roles list, in the same rank order as in GetContactData
+            lienContact.IdRoleCollection = GetLienRolesByRang(idLien, rdc).Select(clr => clr.IdRole).ToList();
+
             lienContact.IdStatut = contactLien.IdStatut;
 
             lienContact.ActifDebut = contactLien.ActifDebut;
@@ -528,6 +523,18 @@
          }
 
       }
+
+      /// <summary>
+      /// Query for the roles of one link, ordered by the rank of the role. Roles that share a rank
+      /// are ordered by their id, so the order is always fully defined. Every reader of a link's
+      /// roles in this class goes through here, which keeps their order identical.
+      /// </summary>
+      private static IQueryable<Contact_LienRole> GetLienRolesByRang(int idLien, RefonteDataContext rdc)
+      {
+         return rdc.Contact_LienRole.Where(clr => clr.IdLien == idLien)
+                   .OrderBy(clr => clr.Contact_Role.Rang)
+                   .ThenBy(clr => clr.IdRole);
+      }
    }
 
    #endregion
